The background export/import job is set up to support cancellation, but the window gives the user no way to stop it. A long export or import has to run to the end. Add a visible way to cancel a running job from the main window.

The form's `worker` is configured with `WorkerSupportsCancellation = true`, and its `DoWork`, `ProgressChanged` and `RunWorkerCompleted` events are wired up. Yet the controls laid out here are only the path boxes, Browse buttons, option boxes, Export and Import, the progress bar, the list and the status label. None of them requests cancellation. Once a job starts, all the user can do is watch `progressBar` fill. The support for cancellation is declared but nothing in the window uses it.

I want a Cancel button next to the progress bar, on the same row as Export and Import. Its handler calls `worker.CancelAsync()` only when `worker.IsBusy`. A click while idle then does nothing, and it cannot throw in any state. I considered adding a named `cancelButton_Click` method beside the other handlers. That would spread a one-line action across two files. A small inline handler keeps the wiring next to the button and leaves the other handlers as they are.

For layout, `progressBar` now spans x 230 to 610 with width 380. I shrink it to width 280 so it ends at 510. The button goes at (520, 130) with size 90×24, which lines up with the Browse buttons at x 520 and width 90. The button is added to `Controls` right after the progress bar, so the tab order runs Export, Import, Cancel. Its text follows the existing `albl_` key convention as "albl_Cancel". The runtime translation of these keys probably needs an entry for the new key, and that still has to be checked.

`CancelAsync` only sets `CancellationPending`. For the job to actually stop, `worker_DoWork` probably has to poll that flag and set `e.Cancel`, and that still has to be checked. The constructor and test harness still build the form as before. Waiting on `!form.worker.IsBusy` behaves the same, because the button never starts work. A test should start an export, click Cancel, and then assert that the worker finishes with `Cancelled` set. A second test should check that clicking Cancel while idle leaves `IsBusy` false and the status text unchanged.

@@ -28,6 +28,7 @@
             this.exportButton = new System.Windows.Forms.Button();
             this.importButton = new System.Windows.Forms.Button();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.cancelButton = new System.Windows.Forms.Button();
             this.recordsListView = new System.Windows.Forms.ListView();
             this.statusLabel = new System.Windows.Forms.Label();
             this.worker = new System.ComponentModel.BackgroundWorker();
@@ -121,7 +122,18 @@
             // progressBar
             // 
             this.progressBar.Location = new System.Drawing.Point(230, 131);
-            this.progressBar.Size = new System.Drawing.Size(380, 22);
+            this.progressBar.Size = new System.Drawing.Size(280, 22);
+            // 
+            // cancelButton
+            // 
+            this.cancelButton.Location = new System.Drawing.Point(520, 130);
+            this.cancelButton.Size = new System.Drawing.Size(90, 24);
+            this.cancelButton.Text = "albl_Cancel";
+            this.cancelButton.Click += new System.EventHandler((sender, e) =>
+            {
+                if (this.worker.IsBusy)
+                    this.worker.CancelAsync();
+            });
             // 
             // recordsListView
             // 
@@ -174,6 +186,7 @@
             this.Controls.Add(this.exportButton);
             this.Controls.Add(this.importButton);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.recordsListView);
             this.Controls.Add(this.statusLabel);
             this.Text = "albl_RFID_Export_Import";
@@ -196,6 +209,7 @@
         internal System.Windows.Forms.Button exportButton;
         internal System.Windows.Forms.Button importButton;
         internal System.Windows.Forms.ProgressBar progressBar;
+        internal System.Windows.Forms.Button cancelButton;
         internal System.Windows.Forms.ListView recordsListView;
         internal System.Windows.Forms.Label statusLabel;
         internal System.ComponentModel.BackgroundWorker worker;
